Changing the time window of a curve's lookup table takes three separate assignments today. LUTMinTime and LUTMaxTime can each be set, but LUTInvTimeRange keeps its old value unless the caller also works out the reciprocal, and a forgotten or wrong one leaves the three values contradicting each other.

Let callers give a new minimum and maximum in one step and have the inverse follow, both on the managed wrapper and on the raw struct. A window that has no usable inverse should be refused with an ArgumentException before anything is written. The existing individual setters must keep behaving as they do.

The lookup table's time window is held in three floats: LUTMinTime, LUTMaxTime and LUTInvTimeRange. Going by the names, the third is the reciprocal of the distance between the first two, so it is derived data that happens to be stored. The managed setters treat all three as independent. The comment in the LUTMinTime setter says so outright: each setter writes only its own slot, and moving either end leaves the inverse as it was.

That is reasonable for a thin accessor, but it leaves a common operation awkward. Say an object holds 0, 1 and an inverse of 1, and a caller wants the window to run from 0 to 4. Assigning 4 to LUTMaxTime gives 0, 4 and 1, where the matching inverse is 0.25. If the native side normalises a time as (time - min) * inverse, which the field strongly suggests but which I infer, then time 2 lands at 2 instead of 0.5, well past the end of the table. With the new operation the same request stores 0, 4 and 0.25.

The obvious alternative is to make the LUTMinTime and LUTMaxTime setters recompute the inverse themselves. I decide against it for two reasons. Code that already assigns all three in sequence, perhaps with the inverse first, would see its own value overwritten. Also, moving a window one end at a time passes through intermediate states: going from 0..1 to 5..6 by setting the minimum first gives 5..1 for a moment, whose inverse is -0.25. A setter would have to store nonsense or throw halfway through a legitimate sequence. Taking both ends at once avoids the problem, so SetLUTTimeRange is a method with two arguments and the setters stay as they are.

Not every pair of floats is a window. Equal ends give a range of 0 and an inverse of infinity; 3 and 1 give -2 and -0.5; a NaN on either side spreads to everything. I want all of these refused. Writing the test as a negated "greater than zero" catches NaN as well, because any ordering comparison with NaN is false, whereas "less than or equal to zero" would let it through.

Two extremes pass that first test and still need handling. Ends of -3e38 and 3e38 are both finite, but their difference overflows to infinity, and the inverse would then quietly be 0. At the other end, 0 and 1e-40 differ by a positive subnormal amount whose reciprocal overflows. So the range and the inverse must both be finite. An infinite end is covered by the same check on the range, since it produces an infinite or NaN difference.

For refused input I prefer an ArgumentException over substituting a default window. Picking something like 0..1 for a zero-length request would put values in the live object that the caller never asked for, and the error would only show up later as a wrong-looking curve. The inverse is computed before the first assignment, so a rejected call leaves all three floats holding what they held before. The three writes that follow are still ordinary separate stores; I make no promise about a native thread reading between them, which is equally true of setting them by hand.

The raw struct needs the same operation, because it exposes the same three values as plain public fields and code working through a Repr pointer has the identical problem. The arithmetic and the check belong in one place, so the struct method calls the same internal helper as the managed one. The writes stay separate on purpose: the managed method goes through the existing properties and therefore the offset table, while the struct uses its declared fields. Called through a pointer, the struct method changes the native memory; called on a copied struct, it changes only the copy, as any field assignment would.

One thing the operation deliberately does not do is touch ShaderLUT. The samples there were presumably taken over the old window, so after a change the same samples are spread over the new one, which stretches or shifts the curve in time. That may be exactly what a caller wants, but it could surprise someone expecting a rebake, so the method documentation states it.

The derived wrappers, such as UNiagaraDataInterfaceColorCurve and UNiagaraDataInterfaceVector4Curve, inherit from this class and so gain the method without any work of their own. The ones that override GetFieldOffset resolve names through their own table, and since the new method uses only the existing properties, it needs no offset that those properties do not already need. The struct gains a method but no field, so its layout is unaffected.

Tests should pin that 0 and 4 store 0.25, and that 2 and 4 store 0.5, which shows the minimum is really subtracted. They should also check that equal ends, reversed ends, NaN, infinity and the two overflow cases throw and leave the previous three values in place, on the wrapper and on the struct alike. A last check should confirm that assigning LUTMaxTime alone still leaves LUTInvTimeRange unchanged.

@@ -2,7 +2,8 @@
  * Shared base for the curve data interfaces. It exposes a float array, four float settings, two
  * flag bits packed into one byte, a name and a texture pointer, each found by name in the offset
  * table. Derived curve classes embed its 112-byte struct at offset 0 and add their curves from
- * 112.
+ * 112. LUTMinTime, LUTMaxTime and LUTInvTimeRange describe one time window; SetLUTTimeRange, on
+ * the class and on the struct, changes them together.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
     {
         get => *(float*)(Inner.Ptr + GetFieldOffset("LUTMinTime"));
         // Each float setter writes only its own slot, so changing LUTMinTime or LUTMaxTime leaves
-        // LUTInvTimeRange as it was.
+        // LUTInvTimeRange as it was. Use SetLUTTimeRange to move the window and keep the inverse
+        // in step.
         set => *(float*)(Inner.Ptr + GetFieldOffset("LUTMinTime")) = value;
     }
     public float LUTMaxTime
@@ -64,6 +66,39 @@
     {
         get => *(float*)(Inner.Ptr + GetFieldOffset("LUTInvTimeRange"));
         set => *(float*)(Inner.Ptr + GetFieldOffset("LUTInvTimeRange")) = value;
+    }
+    /// <summary>
+    /// Sets LUTMinTime and LUTMaxTime and brings LUTInvTimeRange in line with them. ShaderLUT is
+    /// not resampled: the samples it holds are spread over the new window.
+    /// </summary>
+    /// <param name="minTime">Start of the window.</param>
+    /// <param name="maxTime">End of the window; must be later than minTime.</param>
+    /// <exception cref="ArgumentException">
+    /// The window has no usable inverse. Nothing is written in that case.
+    /// </exception>
+    public void SetLUTTimeRange(float minTime, float maxTime)
+    {
+        // Computed first, so a rejected window leaves all three slots untouched.
+        float invTimeRange = CalcLUTInvTimeRange(minTime, maxTime);
+        LUTMinTime = minTime;
+        LUTMaxTime = maxTime;
+        LUTInvTimeRange = invTimeRange;
+    }
+    /// <summary>
+    /// Returns 1 / (maxTime - minTime), or throws when that is not a positive, finite value.
+    /// </summary>
+    internal static float CalcLUTInvTimeRange(float minTime, float maxTime)
+    {
+        float timeRange = maxTime - minTime;
+        float invTimeRange = 1.0f / timeRange;
+        // The negated comparison also rejects NaN. Very distant ends overflow the range, and ends
+        // that almost touch overflow its inverse.
+        if (!(timeRange > 0.0f) || !float.IsFinite(timeRange) || !float.IsFinite(invTimeRange))
+        {
+            throw new ArgumentException(
+                $"Invalid LUT time range {minTime} to {maxTime}: the maximum must exceed the minimum, and the range and its inverse must be finite.");
+        }
+        return invTimeRange;
     }
     public float LUTNumSamplesMinusOne
     {
@@ -104,6 +139,10 @@
     [FieldOffset(56)] public TArray<float> ShaderLUT;
     [FieldOffset(72)] public float LUTMinTime;
     [FieldOffset(76)] public float LUTMaxTime;
+    /// <summary>
+    /// Stored separately from the two times, so writing those fields directly does not update it;
+    /// SetLUTTimeRange does.
+    /// </summary>
     [FieldOffset(80)] public float LUTInvTimeRange;
     [FieldOffset(84)] public float LUTNumSamplesMinusOne;
     [FieldOffset(88)] public bool bUseLUT;
@@ -119,6 +158,18 @@
     /// </summary>
     [FieldOffset(104)] public UTexture2D_Repr* ExposedTexture;
   
+    /// <summary>
+    /// Struct counterpart of UNiagaraDataInterfaceCurveBase.SetLUTTimeRange, with the same checks.
+    /// Call it through a pointer to change the native object; on a copy it changes only the copy.
+    /// </summary>
+    public void SetLUTTimeRange(float minTime, float maxTime)
+    {
+        float invTimeRange = UNiagaraDataInterfaceCurveBase.CalcLUTInvTimeRange(minTime, maxTime);
+        LUTMinTime = minTime;
+        LUTMaxTime = maxTime;
+        LUTInvTimeRange = invTimeRange;
+    }
+
     public UNiagaraDataInterfaceCurveBase ToManaged(IUnrealFactory factory)
     {
         fixed(UNiagaraDataInterfaceCurveBase_Repr* thisPtr = &this)
